A session name is the fixed session prefix followed by the protocol name, but the shared impedance constants offer only the prefix. Any code that needs to build such a name, recognise one, or get the protocol name back must repeat that rule itself. Offer all three in the shared class, with names coming out exactly as today and the existing prefix still usable.

The class holds the session prefix as a public constant, sessionPreName, with the value "Edit session : ", and its comment states the rule that the rest of the name is the protocol name. That rule exists only as prose. Code that wants a session name has to concatenate, and code that wants the protocol name back has to test for the prefix and cut it off by length. The prefix ends in a space after the colon, fifteen characters in all, so a hand-written cut is easy to get wrong by one.

I want the rule to live beside the constant as three small static methods: one that joins prefix and protocol name, one that says whether a name is a session name, and one that returns the protocol name. The constant stays public with the same value, since other code probably concatenates with it and may have stored names built that way. Moving such code over to the methods can follow separately; nothing forces it.

Removing the prefix with string.Replace would be shorter, but it would also remove later occurrences inside a protocol name. Testing the start and taking a Substring from sessionPreName.Length removes exactly one prefix. The test should be ordinal: the plain StartsWith overload that takes a string compares by the current culture, which can ignore some invisible characters, so a match would not guarantee that the first fifteen characters are the prefix. StringComparison needs the System namespace, so a using directive joins the one for System.Drawing.

For the protocol "Standard", today a caller only has the constant and must write the join itself; the new method gives "Edit session : Standard", the same text as that join. Passing this back yields "Standard". A plain "Standard" is not a session name, and asking for its protocol name returns it unchanged, which lets a caller hand over whichever name it holds without checking first; one that needs to know the difference can ask separately. "edit session : Standard" with a small e is not recognised either, because the comparison is case-sensitive, and it comes back as it is.

Two edge cases deserve a decision. The bare prefix counts as a session name with an empty protocol name, which follows from the rule as written and keeps the round trip intact. A protocol that itself starts with the prefix gets a second one when joined and loses only one on the way back, so it survives too. A test should pin down the round trip for an ordinary name, an empty name and a name that already carries the prefix, along with the unchanged result for a name without it and the exact text of the joined name, as saved sessions may depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,36 @@
         /// Prefix of a session name; the rest of the name is the protocol name.
         /// </summary>
         public const string sessionPreName = "Edit session : ";
+
+        /// <summary>
+        /// Builds the session name that belongs to a protocol.
+        /// </summary>
+        public static string GetSessionName(string protocolName)
+        {
+            return sessionPreName + protocolName;
+        }
+
+        /// <summary>
+        /// Tells whether a name is a session name, that is, starts with the session prefix.
+        /// </summary>
+        public static bool IsSessionName(string name)
+        {
+            return name.StartsWith(sessionPreName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the protocol name out of a session name. Only the leading prefix is removed;
+        /// a name that is not a session name is returned unchanged.
+        /// </summary>
+        public static string GetProtocolName(string name)
+        {
+            if (!IsSessionName(name))
+            {
+                return name;
+            }
+
+            return name.Substring(sessionPreName.Length);
+        }
 
         /// <summary>
         /// Name of the suite, set by the main control from the configuration; used in message
